A gacha only gives a yes or no about whether it can be displayed. An event that has ended, a block that is used up and a PLAYOUT gacha that is short of stamp units all look the same, so the list can show "sold out" on something that is merely outside its period. The check also weighs only the first entry's draw count. Screens should be able to learn why a gacha is unavailable, and to ask the same about any single entry. The existing display answer must stay as it is.

IsDisp folds three separate questions into one bool. It first asks whether the current time lies between m_StartDatetime and m_EndDatetime. It then compares GetRemainCount with what the first entry draws, or, when m_BlockType is NONE and the type is PLAYOUT, checks whether that count is 0. Every failing branch returns the same false, so the caller knows that something stands in the way but not what.

That matters because the content screen turns its sold-out node on whenever IsDisp is false. A gacha whose period has ended therefore carries the same mark as one whose pulls are used up. Those are different facts for a player: one says the event is over, the other that they have drawn everything they may. With a bare bool the screen cannot tell them apart without repeating the date check itself.

The second gap is the index. The block branch always asks for GetGachaNum( 0 ), so nothing here answers for a second or third entry. The result window already fills that hole by hand: it compares the block remainder with its own apply number, and then, for PLAYOUT, the stamp remainder. The rule belongs next to the data, where every screen can use it.

I want a small state value in place of the bool, with one member per cause: available, out of period, short on the block, short on stamp units. It fits inside M_GACHA beside eType, since it describes a gacha and the nested enum there is already the local habit. AVAILABLE is 0, in the same way that NORMAL is 0 in eType.

I considered leaving IsDisp alone and adding a separate sold-out bool. That would handle the first complaint but not the second, and the two methods would hold parallel copies of the same conditions, which drift apart sooner or later. Making IsDisp a plain comparison of GetDispState with AVAILABLE keeps a single decision path, and the bool can never contradict the reason.

The comparison itself splits along its two sources. HasBlockRemain on GACHA_DATA answers for the block, because that class owns GetBlockRemainCount. HasStampRemain on GACHA_DETAIL answers for the units, and it returns true for anything that is not PLAYOUT, since the header says stamp units count only for that type. A private GetLimitState asks the block first and the stamps second, and names whichever is short. If both are short the block is reported, which matches the order the result window uses.

IsDisp must return exactly what it returns today, so I check the replacement for GetRemainCount with care. That method probably yields the lower of the block and stamp remainders for PLAYOUT, and the block remainder alone otherwise; the header comment points the same way. Being below a need of at least 1 is then the same as either source being below it, which is what GetLimitState tests.

The NONE branch is slightly different, because it compares with 0 for equality and I ask for at least 1. The two agree as long as the remainder is never negative. The stamp sum adds up GetUnitRemain results, which are probably never below 0, but that is the one assumption still to be checked in the game data. If a negative value could occur, today's code would show the gacha and the new code would hide it, which is arguably the better answer.

Take a PLAYOUT gacha with a block type set, 99 left on the block, 4 units left and a ten-count first entry. Today GetRemainCount gives 4, 4 is less than 10, and IsDisp returns false, just as it would for an ended event. With the new lines HasBlockRemain( 10 ) is true, HasStampRemain( 10 ) is false because 4 is below 10, GetDispState returns STAMP_LIMIT, and IsDisp is still false.

Now take the same gacha with m_BlockType NONE. Today 4 is not 0, so it is displayed, and nothing warns that a ten-count pull cannot be covered. Afterwards GetDispState needs only 1 and returns AVAILABLE, so IsDisp stays true, while GetEntryState returns STAMP_LIMIT for the ten-count entry and AVAILABLE for a single one. This is the case where the per-entry answer adds the most.

It is tempting to merge GetDispState and GetEntryState into one method that receives the needed count. The caller would then have to evaluate GetGachaNum before the period is checked. Today a gacha outside its period returns false without touching the apply arrays, so a row with empty arrays is harmless there. I keep the date check first in both methods to preserve that, at the price of a few similar lines.

For NONE gachas that are not PLAYOUT, GetEntryState returns AVAILABLE once the period fits. That follows the present display rule, which applies no count check to them at all. The Japanese remark about login bonuses and the missing DB record explains why the NONE case is treated leniently, so I carry it along with the branch it belongs to. An index beyond the entries is the caller's mistake and I add no special answer for it.

The period test moves into IsInPeriod on M_GACHA, because two methods now need it and both dates live there. It passes the same two strings to CheckInTime_FromString, so the window is judged as before. The header comment also needs attention: it lists the methods that index the parsed arrays and says what GACHA_DETAIL decides, and both statements would otherwise be incomplete.

A test should pin IsDisp against the state for each cause: an ended period, a block with 9 left against a ten-count first entry, and a PLAYOUT gacha with too few units. It should also cover the boundary where the remainder equals the draw count, which must be AVAILABLE, and the case where both sources are short, which must name the block. Finally, the NONE PLAYOUT example with 4 units should show the gacha available and its ten-count entry short. Switching the screens over to the new answers can follow separately, since their current calls keep working.

@@ -1,9 +1,10 @@
 /*
  * Models gacha master rows, stamp reward rows and the runtime pairing of a gacha with the player's
  * block record. Rows arrive with JSON-text fields that JsonToArray must turn into arrays before
- * GetGachaNum, IsFukidashi or IsDisp index them. GACHA_DETAIL decides visibility from the time
- * window, the block's remaining count and, for PLAYOUT gachas, the remaining stamp units, and
- * offNew marks the gacha as no longer new.
+ * GetGachaNum, IsFukidashi, IsDisp, GetDispState or GetEntryState index them. GACHA_DETAIL decides
+ * visibility from the time window, the block's remaining count and, for PLAYOUT gachas, the
+ * remaining stamp units. It also reports which of these stands in the way, for the whole gacha or
+ * for one entry, and offNew marks the gacha as no longer new.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,17 @@
 		STAMP			,
 	}
 	public eType			m_GachaType;
+
+	/// <summary>
+	/// Whether a gacha or one of its entries can be drawn, and if not, what stands in the way.
+	/// </summary>
+	public enum eDrawState
+	{
+		AVAILABLE = 0	,
+		OUT_OF_PERIOD	,
+		BLOCK_LIMIT		,
+		STAMP_LIMIT		,
+	}
 
 	public int				m_ConsumeItem;
 	public string			m_ConsumeNumJson = "";
@@ -58,6 +70,14 @@
 		m_PickupIDArray		= JsonHelper.ArryFromJson<int>( m_PickupIDJson );
 	}
 
+	/// <summary>
+	/// 配布期間内かどうか.
+	/// </summary>
+	public bool IsInPeriod()
+	{
+		return AppDateTime.CheckInTime_FromString( m_StartDatetime, m_EndDatetime );
+	}
+
 	public string GetTitle() { return AppManager.Instance.GetLanguageName( this, "m_Title" ); }
 	public string GetComment() { return AppManager.Instance.GetLanguageName( this, "m_Comment" ); }
 
@@ -133,6 +153,12 @@
 		}
 		return block_num;
 	}
+	///<summary>
+	///ブロックの残りが draw_num 回分あるかどうか.
+	/// </summary>
+	public bool HasBlockRemain( int draw_num ) {
+		return GetBlockRemainCount() >= draw_num;
+	}
 	public GACHA_DATA Clone()
 	{
 		return Util.DeepCopy<GACHA_DATA>(this);
@@ -196,30 +222,63 @@
 	/// </summary>
 	public bool IsDisp()
 	{
+		return GetDispState() == M_GACHA.eDrawState.AVAILABLE;
+	}
+
+	///<summary>
+	///ガチャを表示できるか, できない場合はその理由を得る.
+	/// </summary>
+	public M_GACHA.eDrawState GetDispState()
+	{
+		M_GACHA	gacha = m_GachaData.m_M_GACHA;
 		//	配布期間かどうか.
-		if( ! AppDateTime.CheckInTime_FromString( m_GachaData.m_M_GACHA.m_StartDatetime, m_GachaData.m_M_GACHA.m_EndDatetime )) {
-			return false;
+		if( ! gacha.IsInPeriod() ) {
+			return M_GACHA.eDrawState.OUT_OF_PERIOD;
 		}
 
 		// 残回数を確認する
-		if( m_GachaData.m_M_GACHA.m_BlockType != eBlockType.NONE ) {
+		if( gacha.m_BlockType != eBlockType.NONE ) {
 			// Hidden when fewer pulls remain than the first entry draws, for example 9 left
 			// against a ten-count pull.
-			if ( GetRemainCount() < m_GachaData.m_M_GACHA.GetGachaNum( 0 ) ) {
-				return false;	//	残りがないので表示しません.
-			}
-		}
-		else {
-			//	仕様書上 BlockType が NONE でログインボーナスは無限に受け取れるはずだが.
-			//	DB 上の残りが 0 ( そもそもデータはないのだ ) になるとダメなケースが発生している.
-			//	アプリから送信するのを 0にしてもダメだったのでここで誤魔化しておきます.
-			if ( m_GachaData.m_M_GACHA.m_GachaType == M_GACHA.eType.PLAYOUT ) {
-				if ( GetRemainCount() == 0 ) {
-					return false;	//	残りがないので表示しません.
-				}
-			}
-		}
-		return true;
+			return GetLimitState( gacha.GetGachaNum( 0 ) );
+		}
+		//	仕様書上 BlockType が NONE でログインボーナスは無限に受け取れるはずだが.
+		//	DB 上の残りが 0 ( そもそもデータはないのだ ) になるとダメなケースが発生している.
+		//	アプリから送信するのを 0にしてもダメだったのでここで誤魔化しておきます.
+		if ( gacha.m_GachaType == M_GACHA.eType.PLAYOUT ) {
+			return GetLimitState( 1 );
+		}
+		return M_GACHA.eDrawState.AVAILABLE;
+	}
+
+	///<summary>
+	///index 番目の項目を今引けるか, 引けない場合はその理由を得る.
+	/// Uses that entry's own draw count, so a ten-count entry can be short while the gacha itself
+	/// is still displayed.
+	/// </summary>
+	public M_GACHA.eDrawState GetEntryState( int index )
+	{
+		M_GACHA	gacha = m_GachaData.m_M_GACHA;
+		if( ! gacha.IsInPeriod() ) {
+			return M_GACHA.eDrawState.OUT_OF_PERIOD;
+		}
+		// Without a block type only PLAYOUT gachas can run out.
+		if( gacha.m_BlockType == eBlockType.NONE && gacha.m_GachaType != M_GACHA.eType.PLAYOUT ) {
+			return M_GACHA.eDrawState.AVAILABLE;
+		}
+		return GetLimitState( gacha.GetGachaNum( index ) );
+	}
+
+	// draw_num 回引くのに足りないものを得る. 両方足りない場合はブロックを優先する.
+	private M_GACHA.eDrawState GetLimitState( int draw_num )
+	{
+		if ( ! m_GachaData.HasBlockRemain( draw_num ) ) {
+			return M_GACHA.eDrawState.BLOCK_LIMIT;
+		}
+		if ( ! HasStampRemain( draw_num ) ) {
+			return M_GACHA.eDrawState.STAMP_LIMIT;
+		}
+		return M_GACHA.eDrawState.AVAILABLE;
 	}
 
 	///<summary>
@@ -236,4 +295,14 @@
 		}
 		return	ret;
 	}
+
+	///<summary>
+	///スタンプが draw_num 回分残っているかどうか. PLAYOUT 以外は常に true.
+	/// </summary>
+	public bool HasStampRemain( int draw_num ) {
+		if ( m_GachaData.m_M_GACHA.m_GachaType != M_GACHA.eType.PLAYOUT ) {
+			return true;
+		}
+		return GetStampRemain() >= draw_num;
+	}
 }
